Remove and SendTemporaryMail each take a single id, so anyone who clears out a group of mailings or sends a temporary mail to a handful of recipients has to write the loop and collect the failures. A bare false also hides whether the server refused one id or the call itself faulted, so such a loop keeps calling after a fault. Both operations should also accept several ids and return those not done, in the order given. A repeated id counts once, and a SOAP fault ends the run. Single-id calls must behave as today.

Today both operations work on exactly one id. Remove(int id) makes one remote remove call with a fresh context and returns the answer; SendTemporaryMail with a recipientId does the same with sendTempMail. Each has its own try block, and each catch hands the SoapException to sc.notify and returns false. That is fine for one id and awkward for a group.

The awkwardness lies in the false. It comes back when the service answers false, and it comes back when the service raises a SOAP fault. A caller looping over ids cannot tell these apart from the return value, so it has no good basis for deciding whether to go on. The place that does know the difference is the catch block, which is why the loop belongs here and not in every caller.

I want both operations to take an IEnumerable<int> and return the ids that were not done. An empty result then means everything went through, and a non-empty one is something the caller can show or pass straight back in for another attempt. A single bool for the whole group would lose the information that matters most, namely which ids are left over.

I considered a richer result that separates refused ids from ids never attempted. It would say more, but it needs a new type that callers have to learn, for a distinction that sc.notify already signals in part: a fault is notified, a plain refusal is not. A list of ids is enough for a first version, and it matches how little the existing methods report.

The main decision is what a fault does to the rest of the group. A false answer concerns one id, so the run should carry on with the next. A SoapException may well be about the session or the service, and then every further call probably fails the same way and notifies again. So I stop calling at the first fault, notify once, and return the faulting id together with all ids after it. The cost is that a fault specific to one id also holds back the later ones, but they are returned, so the caller can drop the offender and repeat the rest.

Take mailings 7, 8 and 9, where the service answers false for 8. With the present Remove a caller makes three calls, gets true, false, true, and has to record 8 itself. With the new form the same three remote calls happen and the result is a list holding only 8. Now let 8 raise a SoapException instead. Three present calls again give true, false and whatever 9 yields, with 9 sent to the service regardless. The new form calls 7 and 8, notifies once, never calls 9, and returns 8 and 9.

Repeated ids need a rule as well. If a group contains 7 twice, a second removal of 7 probably answers false, and 7 would then be listed as not done although it is gone. For mail the effect is worse, because the recipient would probably get the same message twice. I therefore handle each distinct id once, at its first position. A Dictionary keyed by id does this without a quadratic search, and it lives in System.Collections.Generic, which the file already imports.

The loop, the duplicate check and the fault rule are the same for both operations, so they go into one private helper that receives the remote call as a Predicate<int>. That type lives in System, hence the one extra using directive. An anonymous delegate is enough to wrap each service call. The context is created inside the delegate, so every remote call still gets its own from sc.createCxt() and none is shared across the group.

With that helper in place, keeping the two old try blocks would leave three copies of the same fault handling. I let the single-id methods pass an array of one and check that nothing comes back. For one id the outcomes match: a true answer gives an empty list and so true, a false answer gives a list of one and so false, and a SoapException is notified once and also gives false. Any other exception type is still not caught and passes through as it does now.

The mail variant keeps its cast to MailingImpl, which the present code documents as raising InvalidCastException for any other TemporaryMail. I do the cast before the loop, so a wrong mail object fails before anything is sent, even when the group of recipients is empty. The one-argument SendTemporaryMail still forwards -2 as the recipient id to the single-id form, and the helper gives that value no special meaning, so it reaches the service unchanged.

One limit deserves to be stated plainly. If something other than a SoapException escapes halfway, such as a broken connection, the caller gets the exception and no list, and cannot tell from it which ids were already handled. The same would happen if sc.notify itself throws, and whether it ever does still has to be checked. I do not want to swallow those exceptions just to return a list, because the single-id calls let them through and the two forms should agree.

The new forms are public methods on the class, beside the ones they extend. Code that holds only the interface types does not reach them until those interfaces declare them too, and that is a separate decision, since any other implementer would have to follow. Adding overloads here does not disturb existing calls: an int argument still binds to the int version, and an int array or a list binds to the new one.

The comment at the head of the file says that a SoapException becomes a null or false return. That stops being the whole truth once some calls return a list, so it needs a sentence about the calls that take several ids. The remark on the forwarding overload, which points to the overload above it, stays correct as long as the new mail variant goes below it, so that is where I put it.

Tests should use a fake Mailing5ServiceSoap that records its calls. They should pin down an empty group giving an empty list with no remote call, a refusal in the middle being listed while later ids are still called, and a fault in the middle giving one notification, no further calls and the remaining ids in order. A group such as 7, 7, 8 should produce two calls. The single-id forms need one case each for true, false and a fault, to show that routing them through the helper leaves their answers alone.

@@ -3,9 +3,12 @@
  * SOAP proxy, which the constructor fetches once from the session context. Each call sends a fresh
  * sc.createCxt() context and wraps replies in MailingImpl or MailingResultSet objects that share
  * this session context. A SoapException is passed to sc.notify and becomes a null or false return.
+ * The calls that take several ids stop at such a fault instead and return the ids that were not
+ * done.
  * DataException and FilterStmtException, which this class throws for error replies, are not caught
  * and reach the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -59,15 +62,18 @@
 
 		public bool Remove(int id)
 		{
-			try
+			return Remove(new int[] { id }).Count == 0;
+		}
+
+		// Removes several mailings, one remote call for each distinct id. Returns the ids that
+		// were not removed, in the order given; an empty list means that all were removed.
+		// After a SoapException no further mailing is removed, see CallForEach.
+		public IList<int> Remove(IEnumerable<int> ids)
+		{
+			return CallForEach(ids, delegate(int id)
 			{
 				return this.mService.remove(this.sc.createCxt(), id);
-			}
-			catch (SoapException ex)
-			{
-				sc.notify(ex);
-				return false;
-			}
+			});
 		}
 
 		public global::Com.Zaltetia.Xpro.Api.BOResultSet SelectAll()
@@ -157,23 +163,28 @@
 
 		public bool SendTemporaryMail(TemporaryMail mail, int recipientId)
 		{
-			try
-			{
-				// The cast reaches the underlying data, so any TemporaryMail that is not a
-				// MailingImpl raises InvalidCastException.
-				return mService.sendTempMail(sc.createCxt(), ((MailingImpl)mail).data, recipientId);
-			}
-			catch (SoapException ex)
-			{
-				this.sc.notify(ex);
-				return false;
-			}
+			return SendTemporaryMail(mail, new int[] { recipientId }).Count == 0;
 		}
 
 		public bool SendTemporaryMail(TemporaryMail mail)
 		{
 			// Forwards to the overload above with -2 as the recipient id.
 			return SendTemporaryMail(mail, -2);
+		}
+
+		// Sends the mail to several recipients, one remote call for each distinct id. Returns
+		// the ids of the recipients it was not sent to, in the order given; an empty list means
+		// that it was sent to all of them. After a SoapException the mail is sent to no further
+		// recipient, see CallForEach.
+		public IList<int> SendTemporaryMail(TemporaryMail mail, IEnumerable<int> recipientIds)
+		{
+			// The cast reaches the underlying data, so any TemporaryMail that is not a
+			// MailingImpl raises InvalidCastException before anything is sent.
+			MailingImpl impl = (MailingImpl)mail;
+			return CallForEach(recipientIds, delegate(int recipientId)
+			{
+				return mService.sendTempMail(sc.createCxt(), impl.data, recipientId);
+			});
 		}
 
 		public Mailing cloneMailing(int mailingId, ListContext lc)
@@ -192,5 +203,42 @@
 			}
 			return null;
 		}
+
+		// Runs a remote call once for each distinct id and returns the ids for which it did not
+		// answer true, in the order given. A SoapException is passed to sc.notify and ends the
+		// remote calls: the id that raised it and all ids after it are returned as not done,
+		// because a fault of the session or the service would only repeat itself for them.
+		private IList<int> CallForEach(IEnumerable<int> ids, Predicate<int> call)
+		{
+			List<int> notDone = new List<int>();
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			bool faulted = false;
+			foreach (int id in ids)
+			{
+				// A repeated id must neither be mailed twice nor be reported as not removed
+				// only because its first removal succeeded.
+				if (seen.ContainsKey(id)) {
+					continue;
+				}
+				seen.Add(id, true);
+				if (faulted) {
+					notDone.Add(id);
+					continue;
+				}
+				try
+				{
+					if (!call(id)) {
+						notDone.Add(id);
+					}
+				}
+				catch (SoapException ex)
+				{
+					sc.notify(ex);
+					faulted = true;
+					notDone.Add(id);
+				}
+			}
+			return notDone;
+		}
 	}
 }
